Updating a stored connection always replaces its password with whatever the incoming connection carries. A caller that only wants to change the connection string, user name or provider has to know and resend the plain password. Otherwise the stored secret is overwritten with an encrypted empty value, or with whatever encryption does with a missing one. That makes simple metadata edits risky and pushes callers to fetch and decrypt the password just to send it back. The update path should be able, on request, to leave the already stored password untouched when no new password is supplied. Callers that do not ask for this must behave exactly as today.

Today `UpdateConnection` is a thin wrapper. It calls `ConvertConnection(connection)`, which encrypts `connection.Password` with `ApplicationSettings.EncryptionKey` and builds a `ConnectionData`. It then hands that record to `storage.UpdateConnection`. Nothing in that path looks at what is already stored, so the encrypted password in the new record always comes from the incoming object. If the incoming `Password` is an empty string, storage receives the encryption of an empty string. If it is null, the result depends on how `EncryptTextAsText` treats null, which probably means an exception or an empty ciphertext. If it is an empty ciphertext, the old secret is gone.

The root of the awkwardness is that the only helper here that builds a `ConnectionData` from a specification connection goes through encryption of a plain password. Short of filling in a `ConnectionData` field by field through its constructor or setters, there is no way to say "use this ciphertext as it is". So even a helper that wanted to keep the old password would have to build the record by hand or decrypt it and encrypt it again. That works, but it exposes the plain value for no reason, and it relies on the key still matching.

My plan has two parts. First, I split the conversion so that the field copying lives in a second `ConvertConnection` overload. It takes the connection plus an already encrypted password and does no cryptography at all. The existing single-argument overload keeps its signature and behaviour: it encrypts the plain password and delegates to the new overload. Its output is identical to today, field for field, with DatabaseId and DatabaseCreatedAt still null. The two overloads differ in arity, so existing one-argument calls such as those in `CreateConnection` and `UpdateConnection` resolve exactly as before.

Second, `UpdateConnection` gains an optional boolean parameter that defaults to false. When it is false, the method does exactly what it does now. When it is true and `connection.Password` is null or empty, the method first reads the stored record with `storage.GetConnection(appId, connection.ConnectionName)`. It then builds the new record around that record's `EncryptedPassword`, unchanged. I key the lookup on the connection name because storage updates are keyed on the name as well; the remote storage, for instance, invalidates its cache by `connection.Name`. If no record comes back, I fall back to the normal conversion, so the outcome matches today's rather than failing in a new way. Whether `GetConnection` returns null or throws for a missing name still has to be checked per implementation. If it throws, the update would most likely have failed anyway.

I prefer an opt-in parameter over changing the default. Some callers may rely on an empty password actually clearing the stored one, for example a connection to a database without authentication. Silently keeping the old secret for them would be a behaviour change nobody asked for. A separate method would duplicate the conversion and the storage call. I also considered doing the "keep" step inside storage implementations, but there are several of them. The encryption boundary belongs in this helper, where passwords are turned into ciphertext in the first place.

A worked example: the stored record for "main" has `EncryptedPassword` equal to some ciphertext C of the secret S, and the caller sends `ConnectionName` "main", a new connection string, and `Password` "". With the present lines, storage receives the ciphertext of "", and a later `GetConnection` returns `Password` "". With the new lines and the flag set, storage receives C itself, and a later `GetConnection` decrypts it back to S. With the flag unset, the result is the same as today. If the caller sends `Password` "new", the flag makes no difference: "new" is encrypted and stored as before.

Edge cases. A whitespace-only password is not treated as missing. `string.IsNullOrEmpty` is deliberate, so a caller who really sends spaces gets them stored. A stored record whose `EncryptedPassword` is itself null carries that null forward, which matches what was there. The extra read happens only when the flag is set and the password is missing, so ordinary updates make no additional storage call. DatabaseId and DatabaseCreatedAt remain null in the record passed to storage in every branch, as the existing doc comment says. I only take the password from the stored record, nothing else.

Beyond the method bodies, I need to keep the comments honest. The file header describes the create and update helpers as simply converting and then calling storage, which will no longer be the whole story for update. The `UpdateConnection` summary needs to describe the new option and its fallback. The new overload needs a summary saying it performs no encryption. The single-argument overload's summary stays accurate as written, because it still encrypts and still leaves the two database fields null.

Callers are unaffected. Existing three-argument calls to `StorageUtils.UpdateConnection` compile unchanged and pick up the default of false. `IStorage` and its implementations are not touched, and the stored format of `ConnectionData` does not change: the ciphertext in the record is either freshly produced the same way as before or copied byte for byte from what storage already held.

Tests should pin down several cases. With the flag set and an empty or null password, the `ConnectionData` passed to storage carries the stored record's `EncryptedPassword` exactly. With the flag set and a non-empty password, the fresh encryption is used and `GetConnection` is never called. With the flag set and no stored record, the behaviour falls back to plain conversion. With the flag unset, the output matches the current behaviour. A round-trip test through the single-argument `ConvertConnection` in both directions should confirm that the refactoring left the conversion itself unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between stored connection records and specification connections. Passwords are
  * encrypted with ApplicationSettings.EncryptionKey on the way into an IStorage and decrypted on
- * the way out. The create and update helpers convert a connection first and then call storage. The
+ * the way out. The create and update helpers convert a connection first and then call storage; on
+ * request, the update helper keeps the encrypted password already stored when the incoming
+ * connection carries none. The
  * single-connection getter returns a decrypted connection, while the list getter returns only
  * names and metadata. A separate helper trims app grants to those belonging to this site.
  */
@@ -53,7 +55,16 @@
         public static ConnectionData ConvertConnection(Specification.Connection connection)
         {
             string encryptedPassword = EncryptDecrypt.EncryptTextAsText(connection.Password, ApplicationSettings.EncryptionKey);
+            return ConvertConnection(connection, encryptedPassword);
+        }
 
+        /// <summary>
+        /// Builds the stored record around a password that is already encrypted, such as one taken
+        /// from an existing record; nothing is encrypted or decrypted here. DatabaseId and
+        /// DatabaseCreatedAt stay null in the returned record.
+        /// </summary>
+        public static ConnectionData ConvertConnection(Specification.Connection connection, string? encryptedPassword)
+        {
             return new ConnectionData()
             {
                 Name = connection.ConnectionName,
@@ -75,11 +86,26 @@
 
         /// <summary>
         /// Performs the same conversion as CreateConnection and then updates the stored record; the
-        /// record's DatabaseId and DatabaseCreatedAt are left null.
+        /// record's DatabaseId and DatabaseCreatedAt are left null. When keepStoredPassword is true
+        /// and the incoming password is null or empty, the encrypted password already stored under
+        /// the same connection name is carried over unchanged instead of encrypting the missing
+        /// value; if no stored record is found, the incoming password is encrypted as usual.
         /// </summary>
-        public static async Task UpdateConnection(IStorage storage, string appId, Specification.Connection connection)
+        public static async Task UpdateConnection(IStorage storage, string appId, Specification.Connection connection, bool keepStoredPassword = false)
         {
-            ConnectionData connectionData = ConvertConnection(connection);
+            ConnectionData connectionData;
+            if (keepStoredPassword && string.IsNullOrEmpty(connection.Password))
+            {
+                ConnectionData? existing = await storage.GetConnection(appId, connection.ConnectionName);
+                connectionData = existing != null
+                    ? ConvertConnection(connection, existing.EncryptedPassword)
+                    : ConvertConnection(connection);
+            }
+            else
+            {
+                connectionData = ConvertConnection(connection);
+            }
+
             await storage.UpdateConnection(appId, connectionData);
         }
 
